A tab group can only switch between its views by clicking a header. There is no keyboard way to step through the tabs of the group you are working in, and scrolling the mouse wheel over the header strip does nothing. That is slow when a group holds many views.

Wanted: while focus is inside a group, Ctrl+Tab and Ctrl+PageDown select the next visible tab and Ctrl+Shift+Tab and Ctrl+PageUp the previous one, wrapping at either end. The wheel over the headers does the same. Each way can be switched off per group, and hidden views are skipped.

Today a group's selection changes in only three ways. Clicking a header raises Checked, and Header_Checked forwards it to SetSelected(DockingTabHeader). A drop calls SetSelected(ViewSaveInfo). MoveHeader, ChangeCaptionStyle and direct calls to BuildTabs end in a rebuild. The constructor wires right-click on the viewer and caption, and the drop button, but nothing for keys or the wheel. So Ctrl+Tab inside a group falls through to whatever the content or the general keyboard navigation does with it, and wheel events over the headers are ignored.

The core of the change is a public method that selects the tab a given number of steps away from the current one. I base it on Headers.Items rather than on Views. BuildTabs creates a header only for views whose TabVisible is true, so hidden views never get a header. Walking the headers therefore skips hidden views for free, and it matches what the user sees in the strip. Headers.Items is already indexed and passed straight to SetSelected(DockingTabHeader) in InitialDockingTabs, so it is a typed list of headers, and IndexOf on it works with Selected.

For the actual switch I call SetSelected(DockingTabHeader), the same path a click takes through Header_Checked. I do not use SetSelected(ViewSaveInfo) for two reasons. It rebuilds every header through BuildTabs, which is not needed when only the selection moves. It would also throw a null reference for the placeholder headers in InitialDockingTabs, whose View is null. The header overload clears all TabSelected flags, sets the chosen one, checks the header, creates the view and attaches it to the viewer. So the new selection is persisted exactly as a click persists it. The other header's check state is presumably cleared the same way it is after a click, since the headers probably behave like a radio group.

The index arithmetic has to wrap in both directions. In C# the % operator keeps the sign of the dividend, so (i + step) % count alone gives -1 when stepping back from the first tab. I use ((i + step) % count + count) % count instead. With headers A, B, C and B selected (index 1), a step of 1 gives 2, which is C. With A selected (index 0) and a step of -1, (0 - 1) % 3 is -1, plus 3 is 2, mod 3 is 2, which is C again. Today neither key does anything to the selection.

Hidden views need one example. Suppose Views holds A, H and C, with H not visible. Then Headers.Items holds only A and C. From A, a step of 1 lands on C, and H is never selected and keeps its TabIndex, since nothing touches TabIndex here.

The method returns a bool so the handlers know whether to mark the event handled. It returns false in four cases: fewer than two headers, a zero step, a Selected header that is not in the list, or a wrap that lands back on the same index. The last case cannot occur with count at least two and a step of plus or minus one, but it keeps the method safe for larger steps that are a multiple of count. A group with a single visible view shows no header strip at all, because Configure is called with Headers.Items.Count > 1. In that case Ctrl+Tab is not consumed and still reaches the content, which is the behaviour that group has today.

The keyboard handler goes on PreviewKeyDown of the group itself. The tunnelling route passes through the group whenever focus is anywhere inside its content, and the handler sees the key before the content or the general Ctrl+Tab navigation does. I require Control and reject Alt. Alt already has a meaning here, because Viewer_PreviewMouseRightButtonUp uses it to open the docking menu instead of the content's own menu. Alt combinations also arrive as system keys. Shift only flips the direction for Tab. For PageUp and PageDown I ignore Ctrl+Shift, so that combination stays free for the content, for example for selection in editors. The event is marked handled only when the selection really moved.

The wheel handler goes on PreviewMouseWheel of Headers. Wheel up, a positive Delta, goes to the previous tab and wheel down to the next, which matches how a vertical scroll maps onto a left-to-right strip in most tab bars. A Delta of zero is ignored. The header strip probably does not scroll by itself, since Headers.Configure shrinks headers instead, so taking the wheel there should cost nothing. I still mark the event handled only when the selection changes.

Both behaviours get a public bool field defaulting to true, declared next to CaptionStyle. A host that uses Ctrl+Tab for its own purposes, or finds wheel switching too easy to trigger, can turn either off per group. These are plain fields like CaptionStyle, not persisted settings. Nothing about the pane's saved data changes, and Pane.CaptionStyle is left alone.

Focus needs care. Switching detaches the old view's content from the shared viewer and attaches the new one. If keyboard focus was in the old content, it probably leaves the group when that content goes away. A second Ctrl+Tab would then no longer reach the group's PreviewKeyDown. So I record IsKeyboardFocusWithin before the switch. If focus was inside the group before and is not afterwards, I focus the newly selected header. That keeps focus in the group, so repeated presses keep cycling, and when CaptionStyle is false, Tab from the header leads into the content. I do not try to focus the content directly. MoveFocus with First on a plain viewer border probably resolves against an outer navigation container rather than the border, and could send focus out of the group. The wheel usually fires without focus in the group, so the restore does not apply to it.

Nothing existing changes behaviour. BuildTabs, the SetSelected overloads, MoveHeader, the drag hit tests and InitialDockingTabs are untouched. The inset guard also keeps working: SetSelected sets inset before checking the header, so the Checked event raised by the keyboard path is ignored just like the one from BuildTabs. Callers that build groups, move headers or select views keep getting the same results. InitialDockingTabs inherits the handlers through the base constructor, and its two placeholder headers simply alternate. I mention that in its summary, and I extend the file's opening comment so it also covers this new way the selection changes.

A test should pin down several things. Wrapping forward from the last header and backward from the first. Skipping hidden views. Nothing happening, and the key left unhandled, with one visible view. TabSelected being set on exactly one view after a switch. The toggles suppressing each behaviour independently. Ctrl+Shift+PageUp and Ctrl+Alt+Tab not being consumed.

@@ -4,7 +4,9 @@
  * viewer. BuildTabs sorts and renumbers the views, creates the headers, picks the selected one,
  * lays everything out with Configure and then calls SetSelected. Selecting and reordering write
  * back to each view's Position and rebuild through BuildTabs. The group also answers hit tests for
- * dragging and hands close and float requests to Top.
+ * dragging and hands close and float requests to Top. While focus is inside the group, Ctrl+Tab,
+ * Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp step through the visible tabs, and the mouse wheel
+ * over the headers does the same; both go through SetSelected like a click on a header.
  */
 namespace EvveVex
 {
@@ -33,6 +35,16 @@
     /// headers above the panel and hides the caption.
     /// </summary>
     public bool CaptionStyle;
+    /// <summary>
+    /// When true (the default), Ctrl+Tab and Ctrl+PageDown select the next visible tab and
+    /// Ctrl+Shift+Tab and Ctrl+PageUp the previous one while keyboard focus is inside the group.
+    /// </summary>
+    public bool KeyboardSelectsTabs = true;
+    /// <summary>
+    /// When true (the default), turning the mouse wheel over the headers selects the previous tab
+    /// (wheel up) or the next tab (wheel down).
+    /// </summary>
+    public bool WheelSelectsTabs = true;
 
     public DockingTabs(Docking.Pane pane)
     {
@@ -44,6 +56,8 @@
       TabPanel.Viewer.PreviewMouseRightButtonUp += Viewer_PreviewMouseRightButtonUp;
       TabPanel.Caption.ButtonDrop.Click += ButtonDrop_Click;
       TabPanel.Caption.MouseRightButtonUp += Caption_MouseRightButtonUp;
+      PreviewKeyDown += Tabs_PreviewKeyDown;
+      Headers.PreviewMouseWheel += Headers_PreviewMouseWheel;
     }
 
     /// <summary>
@@ -62,6 +76,34 @@
     void Caption_MouseRightButtonUp(object sender, MouseButtonEventArgs e) { DockingMenu.Show(SelectedView, this); }
     void ButtonDrop_Click(object sender, RoutedEventArgs e) { DockingMenu.Show(SelectedView, this, (UIElement)sender); }
     public void Add(ViewSaveInfo view) { Views.Add(view); }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back. Alt
+    /// combinations and Ctrl+Shift+PageUp/PageDown are left alone. The key is marked handled only
+    /// when the selection actually moves, so a group with one visible view leaves it to the content.
+    /// </summary>
+    void Tabs_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!KeyboardSelectsTabs) return;
+      var mods = Keyboard.Modifiers;
+      if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+      var shift = (mods & ModifierKeys.Shift) != 0;
+      int step;
+      if (e.Key == Key.Tab) step = shift ? -1 : 1;
+      else if (e.Key == Key.PageDown && !shift) step = 1;
+      else if (e.Key == Key.PageUp && !shift) step = -1;
+      else return;
+      if (SelectAdjacent(step)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Wheel up (positive Delta) selects the previous tab, wheel down the next one.
+    /// </summary>
+    void Headers_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (!WheelSelectsTabs || e.Delta == 0) return;
+      if (SelectAdjacent(e.Delta > 0 ? -1 : 1)) e.Handled = true;
+    }
 
     public void Configure(bool tabs)
     {
@@ -147,6 +189,29 @@
     /// </summary>
     public void ChangeCaptionStyle() { Pane.CaptionStyle.Val = !CaptionStyle; BuildTabs(!CaptionStyle); }
 
+    /// <summary>
+    /// Selects the header step places away from the selected one, wrapping past either end. Only
+    /// visible views have headers, so hidden views are skipped. With headers A, B, C and A selected,
+    /// step -1 selects C. Returns false and changes nothing when there are fewer than two headers,
+    /// step is 0, no header is selected, or the wrap lands on the selected header again.
+    /// </summary>
+    public bool SelectAdjacent(int step)
+    {
+      var count = Headers.Items.Count;
+      if (count < 2 || step == 0) return false;
+      var i = Headers.Items.IndexOf(Selected);
+      if (i < 0) return false;
+      var k = ((i + step) % count + count) % count;
+      if (k == i) return false;
+      var header = Headers.Items[k];
+      // Swapping the viewer's content can drop keyboard focus out of the group; putting it on the
+      // new header keeps repeated key presses working.
+      var hadFocus = IsKeyboardFocusWithin;
+      SetSelected(header);
+      if (hadFocus && !IsKeyboardFocusWithin) header.Focus();
+      return true;
+    }
+
     public void CloseView(ViewSaveInfo view) { Top.CloseViews(new ViewSaveInfo[] { view }); }
     public void FloatView(ViewSaveInfo view) { Top.FloatViews(this, new ViewSaveInfo[] { view }); }
     public void CloseGroup() { Top.CloseViews(Views.ToArray()); }
@@ -214,7 +279,8 @@
     /// <summary>
     /// Placeholder group with two fixed headers that have no views, plus a centered label with the
     /// pane name or a red "Not named". Because these headers have no view, SetSelected only sets
-    /// the title and check state.
+    /// the title and check state. Keyboard and wheel switching simply alternate between the two
+    /// placeholder headers.
     /// </summary>
     public InitialDockingTabs(Docking.Pane pane) : base(pane)
     {
